Credentials can only be opened from a PFX given as a file path, and the PFX can only be written back to a file path. A service that keeps PFX content in a database or secret store has to create temporary files or repeat the password rule itself.

Let callers build credentials from PFX content in memory, either signing the ID or supplying an existing signature, and get the PFX content back the same way. The content must be interchangeable with today's files. Missing or empty content should be refused as an invalid value. Existing constructors and save methods must behave as they do now.

The class ties an ID to a certificate, and its PFX handling goes through the file system at both ends. The two constructors that take pfxCertificatePath pass that path straight to X509Certificate2, and SavePfxCertificate exports the certificate to a local array and immediately writes it with WriteAllBytes. The bytes a database-backed caller wants already exist inside that method, but they never leave it.

The awkward part is the password. Each of the three places spells out Substring(0, 30) on the ID for itself. A caller with PFX bytes can build an X509Certificate2 on its own and hand it over, but only by copying that rule and remembering the Exportable flag. If it forgets the flag, loading may well succeed and the failure appears later, when the private key has to be exported. So the need is less about one more overload and more about keeping the rule inside the class while offering it for in-memory content.

I therefore start by giving the rule one home. PfxPasswordLength holds 30, PfxStorageFlags holds X509KeyStorageFlags.Exportable, and GetPfxPassword takes the leading characters. Both path constructors and the export use them, so the file route and the memory route cannot drift apart. That matters because files already saved depend on exactly this password: the length and the flag have to keep their present values.

For opening, I prefer static methods named FromPfxBytes to further constructors. There is already a constructor taking a string, an X509Certificate2 and a byte array. A sibling taking a string and two byte arrays would make a call with a literal null in the second position ambiguous, where today it compiles and picks the certificate version. A named method leaves constructor resolution alone, and it also says at the call site that the array is a PFX and not, say, a DER certificate or a signature.

Another route would be to have the path constructors read the file into an array and go through the same opening helper. It would look tidier, but a missing file would then fail in the file-reading call instead of in X509Certificate2, which probably means a different exception type for callers. Existing behaviour is meant to stay, so the path constructors keep handing the path to X509Certificate2 and share only the password and the flags.

The two in-memory forms mirror choices the class already offers. With only the PFX content, FromPfxBytes delegates to the constructor that takes an ID and a certificate, which probably signs the ID in the same way as the path constructor, whose own call to SignStringBouncyCastle sits right after Initialize. With a signature supplied as well, it delegates to the constructor that accepts the signature bytes. No derivation is repeated in the new methods; they only turn bytes into a certificate.

Validation needs some care because Substring runs before any constructor body could check the ID. OpenPfxBytes therefore calls PluginCheckNullOrEmpty on the ID first, then CheckContent on the array. CheckContent treats null and zero length alike and throws IPPException with code 216 and a message made from the name, for instance "PfxBytes Invalid value." In the form with a signature, the signature is checked before the PFX is opened, so an obviously unusable call loads no key.

Take an ID of 34 characters, "0123456789012345678901234567890123". Under the present lines the password is "012345678901234567890123456789", both when a path constructor opens a file and when SavePfxCertificate writes one. Under the new lines GetPfxPassword returns the same 30 characters for the same ID, and FromPfxBytes and ExportPfxCertificate use it too. So bytes read from an existing file open in memory, and exported bytes written to disk by the caller open through a path constructor.

Now take an ID of 12 characters with a PFX path. Today Substring(0, 30) throws ArgumentOutOfRangeException before the file is opened. With the helper the argument is still evaluated before X509Certificate2 is constructed, so the same exception comes at the same point. FromPfxBytes behaves the same way for a short ID once the array has passed its check. Inventing a separate error for the memory route would only make the two routes disagree. A null ID given to a path constructor likewise still fails inside the Substring call, whereas the new methods report it through the validity check.

On the way out, ExportPfxCertificate returns what SavePfxCertificate used to compute inline, and SavePfxCertificate keeps its path check and its write and simply asks for that content. Whether the private key can be exported still depends on how the certificate was loaded. One opened by the path constructors or by FromPfxBytes carries the Exportable flag, while one handed over by the caller is exportable only if the caller made it so. I leave that to the platform's own exception, as now.

Some comments have to move with the code. The opening comment speaks only of PFX files and names only SavePfxCertificate and the path constructors, so it must cover byte arrays as well. The note about Exportable belongs next to the flag constant, and the remark that a short ID throws before the file is opened stays with the constructor where the order matters.

Tests should pin the interchange in both directions: save to a file, read its bytes and open them in memory; then export, write the bytes out and open by path. The comparison should be on the certificate's thumbprint and the presence of a private key, not on PFX bytes, since two exports of one certificate normally differ because of random salts. Further cases should check that a supplied signature comes back unchanged in SignedOPGID, that null and empty arrays give code 216 for either argument, and that a 12-character ID still raises ArgumentOutOfRangeException on both routes.

@@ -3,8 +3,9 @@
  * certificate, the same bytes as Base64 text in UTF-8, a PEM private key and a signature over the
  * ID. Every constructor goes through Initialize for validation and derivation. SignedOPGID is then
  * set in one of three ways: by signing the ID, by taking the given bytes or by reading a file.
- * Certificates loaded from and saved to PFX files use the first 30 characters of the ID as their
- * password, so a file written by SavePfxCertificate can be reopened by the path constructors.
+ * PFX content, whether in a file or in a byte array, uses the first 30 characters of the ID as its
+ * password. What SavePfxCertificate writes or ExportPfxCertificate returns can therefore be
+ * reopened by the path constructors when it is in a file and by FromPfxBytes when it is in memory.
  */
 using System;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
@@ -17,6 +18,11 @@
 {
     public class OPGCredentials
     {
+        // Every PFX, on disk or in memory, takes this many leading characters of the ID as password.
+        private const int PfxPasswordLength = 30;
+        // Exportable lets ExportPfxCertificate export the private key again later.
+        private const X509KeyStorageFlags PfxStorageFlags = X509KeyStorageFlags.Exportable;
+
         public string OPGID { get; private set; }
         public X509Certificate2 PfxCertificate { get; private set; }
         public string SSHPrivateKey { get; private set; }
@@ -52,6 +58,15 @@
             this.SSHPrivateKey = SecurityUtil.GetPemKey(pfxCertificate);
         }
 
+        /// <summary>
+        /// Gives the password of the PFX that belongs to the ID. An ID shorter than
+        /// PfxPasswordLength makes Substring throw.
+        /// </summary>
+        private static string GetPfxPassword(string opgid)
+        {
+            return opgid.Substring(0, PfxPasswordLength);
+        }
+
         public OPGCredentials(string opgid, X509Certificate2 pfxCertificate, byte[] signedOPGID)
         {
             Initialize(opgid, pfxCertificate);
@@ -69,9 +84,9 @@
         {
             CheckValid.PluginCheckNullOrEmpty("SignedOPGIDPath", signedOPGIDPath);
 
-            // An ID shorter than 30 characters makes Substring throw before the file is opened;
-            // Exportable lets SavePfxCertificate export the private key again later.
-            X509Certificate2 cert = new X509Certificate2(pfxCertificatePath, opgid.Substring(0, 30), X509KeyStorageFlags.Exportable);
+            // The password is taken first, so an ID that is too short throws before the file is
+            // opened.
+            X509Certificate2 cert = new X509Certificate2(pfxCertificatePath, GetPfxPassword(opgid), PfxStorageFlags);
 
             Initialize(opgid, cert);
 
@@ -90,17 +105,58 @@
 
         public OPGCredentials(string opgid, string pfxCertificatePath)
         {
-            X509Certificate2 cert = new X509Certificate2(pfxCertificatePath, opgid.Substring(0, 30), X509KeyStorageFlags.Exportable);
+            X509Certificate2 cert = new X509Certificate2(pfxCertificatePath, GetPfxPassword(opgid), PfxStorageFlags);
 
             Initialize(opgid, cert);
             SignedOPGID = SecurityUtil.SignStringBouncyCastle(cert, StringByteArrayConverter.Base64StringToByteArray(opgid));
         }
 
+        /// <summary>
+        /// Opens PFX content held in memory and signs the ID with its key, as the constructor that
+        /// takes only a PFX path does for a file.
+        /// </summary>
+        public static OPGCredentials FromPfxBytes(string opgid, byte[] pfxBytes)
+        {
+            return new OPGCredentials(opgid, OpenPfxBytes(opgid, pfxBytes));
+        }
+
+        /// <summary>
+        /// Opens PFX content held in memory and takes an existing signature instead of signing.
+        /// </summary>
+        public static OPGCredentials FromPfxBytes(string opgid, byte[] pfxBytes, byte[] signedOPGID)
+        {
+            CheckContent("SignedOPGID", signedOPGID);
+            return new OPGCredentials(opgid, OpenPfxBytes(opgid, pfxBytes), signedOPGID);
+        }
+
+        private static X509Certificate2 OpenPfxBytes(string opgid, byte[] pfxBytes)
+        {
+            CheckValid.PluginCheckNullOrEmpty("OpgID", opgid);
+            CheckContent("PfxBytes", pfxBytes);
+            return new X509Certificate2(pfxBytes, GetPfxPassword(opgid), PfxStorageFlags);
+        }
+
+        // Refuses null and empty arrays with the code used for an invalid SignedOPGID.
+        private static void CheckContent(string name, byte[] content)
+        {
+            if (content == null || content.Length <= 0)
+            {
+                throw new IPPException("216", name + " Invalid value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the PFX content that SavePfxCertificate writes, for a caller that stores it itself.
+        /// </summary>
+        public byte[] ExportPfxCertificate()
+        {
+            return this.PfxCertificate.Export(X509ContentType.Pfx, GetPfxPassword(this.OPGID));
+        }
+
         public void SavePfxCertificate(string path)
         {
             CheckValid.PluginCheckNullOrEmpty("Path", path);
-            byte[] pfxBytes = this.PfxCertificate.Export(X509ContentType.Pfx, this.OPGID.Substring(0, 30));
-            System.IO.File.WriteAllBytes(path, pfxBytes);
+            System.IO.File.WriteAllBytes(path, ExportPfxCertificate());
         }
 
         public void SaveSSHPrivateKey(string path)
